When a window with a button bar misbehaves, it gives no clue why. A default button that matches nothing, two buttons giving the same result, or a button whose text cannot be found all pass silently, and an id with no known text fails without saying which id it was.

Report these mistakes through .NET tracing under the window class's full name, visible by default and naming the window concerned. Button list changes, clicks and closes that do not go through should be traceable on demand. Buttons, results, events and exceptions must stay as they are.

The window builds its button bar from several inputs that are set independently, and nothing in that process leaves a trace. The DefaultPredefinedButton setter, OnButtonsChanged and ButtonCollectionChanged all end in the same call to UpdateInternalButtons, and once it finishes the only outcome is a filled list and a value in InternalHasButtons. Someone looking at a wrong button bar cannot tell which input caused the last rebuild, or how many buttons came from the caller and how many were generated.

The quiet configuration mistakes matter more. A generated button gets IsDefault from comparing its id with DefaultPredefinedButton, so a default that is not in PredefinedButtons simply makes every comparison false. A text key that resolves to nothing leaves a button without content, because SetResourceReference does not complain about a missing resource. Two buttons can also carry the same id, in which case both produce the same result. None of these is an error to WPF, so I treat them as warnings rather than exceptions.

The one loud failure is the lookup in defaultButtonTexts, which throws KeyNotFoundException for an id the table lacks. On the .NET Framework that message does not name the key, so the reader learns that some id is unknown but not which. I want an error record carrying the id just before the lookup. The lookup itself stays, so the same exception type still comes from the same expression. Replacing it with a handcrafted exception would also help, but it would change what callers receive.

For the channel I choose TraceSource from System.Diagnostics. It is in the platform, can be configured without rebuilding, and has severity levels, which I need here. Debug.WriteLine would vanish in release builds and could not be filtered. A new public event would enlarge the class's surface for something only a developer reads. The source name comes from typeof(WindowWithButtons).FullName, so it follows the type if that is ever renamed.

The default level is Warning. With Off, the mistakes would stay silent until someone already suspects them, which defeats the purpose. With Verbose, every constructed window would write several records. At Warning, a correctly configured window writes nothing and a misconfigured one speaks up in the debugger output. Rebuild causes and counts are Verbose, and clicks are Information, so both need the level raised.

Timing is the delicate part. Properties are assigned one after another, so DefaultPredefinedButton may be set to Ok while PredefinedButtons is still null. Checking on every rebuild would report a mistake that the next assignment removes. The same goes for text, since the window's resources may not be in place while it is being constructed. So the checks run from a Loaded handler attached in the constructor, and afterwards at the end of each rebuild while IsLoaded is true. The cost is that a loaded window changing both properties can emit one warning for the state in between. I accept that, because the button list really does hold that state for a moment.

For the text check I ask the window itself through TryFindResource instead of reading each button's Content. After a rebuild on a loaded window, a fresh button is probably not attached to the visual tree until the next layout, so its Content could still be null although the resource exists. The window's lookup has no such gap, and the existing comment already describes the content as following the window's resources. A resource placed only on some element between the window and the button would be missed, which is an unusual place to put these keys.

That check must never introduce a failure of its own. If an unknown id makes the PredefinedButtons assignment throw and the caller catches it, the window can still be shown, and an indexer lookup during Loaded would then throw a second time from an unexpected place. I therefore use TryGetValue there and leave the unknown id to the error record from button creation. A null PredefinedButtons is treated as an empty array for the same reason.

Take a ToolWindow titled Export with PredefinedButtons {Ok, Cancel} and DefaultPredefinedButton Yes. ToolWindow derives from WindowWithButtons, so it is a realistic case. Today both generated buttons have IsDefault false and nothing is said. With the checks the buttons are identical, but on load the trace carries "ToolWindow 'Export': default button Yes is not among PredefinedButtons, so no generated button is the default". Using GetType().Name matters here, because the source name alone would point only at the base class.

Now take a caller's button tagged Ok together with PredefinedButtons {Ok, Cancel}. The rebuild leaves three buttons, two of which return Ok. At Verbose the record says 1 caller and 2 generated buttons, and on load a warning says that more than one button returns Ok. A third Ok would give a second such warning. I count over InternalButtons rather than PredefinedButtons because the overlap between the two sources is exactly what a look at either one misses.

OnPredefinedButtonClick has its own blind spot. It raises the event, stores the result and calls Close, but a Closing handler may cancel the close. DialogResultPredefined then holds an id although the window was not closed. On a first click on Ok with such a handler, the property goes from null to Ok and nothing tells the two outcomes apart. The click record gives the id and the previous result, here none, and a second record follows if the window still has a presentation source after Close returns. Cancelling is legitimate, so this is Information and not a warning.

The click record goes before RaisePredefinedButtonClickEvent. If a handler throws, the trace still shows which button started it, and reading DialogResultPredefined at that point gives the value those handlers see as well. The order of event, stored result and Close does not move. If a handler closes the window itself, the presentation source is already gone and the second record rightly stays away.

All records go through one helper that tests the source's switch before formatting, so a disabled level does not pay for reading the title or building a message. The finished message is passed on as an argument rather than as a format, which keeps a title containing braces from breaking the output. The configuration checks also return early when warnings are switched off, so the resource lookups are skipped entirely then.

Tests should attach a listener to a source with the same name and pin down a few things. A window with matching ids and available texts writes no warning on load; a default outside the array writes exactly one; setting the default before the array, prior to loading, writes none. An unknown id must produce an error record naming it and still throw KeyNotFoundException. A cancelled close should yield the second click record at Information level with DialogResultPredefined set, while a completed close should yield only the first.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -63,6 +64,24 @@
             {PredefinedButtonId.Continue, "Ellemex.Framework.UXLibrary.Continue"}
         };
 
+        // Event ids of the trace records, so that a listener can filter on them.
+        private const int TraceIdButtonsChanged = 1;
+        private const int TraceIdButtonsRebuilt = 2;
+        private const int TraceIdUnknownButton = 3;
+        private const int TraceIdDefaultNotGenerated = 4;
+        private const int TraceIdDuplicateButton = 5;
+        private const int TraceIdTextNotFound = 6;
+        private const int TraceIdButtonClicked = 7;
+        private const int TraceIdNotClosed = 8;
+
+        /// <summary>
+        /// Named after this class, also for derived windows. Warnings and errors are written by
+        /// default; rebuilds (Verbose) and clicks (Information) need a lower level in the
+        /// application's trace configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(WindowWithButtons).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Raised with the window as source, and carries the clicked id.
         /// </summary>
@@ -77,6 +96,10 @@
             Buttons = new ObservableCollection<ButtonBase>();
 
             Buttons.CollectionChanged += ButtonCollectionChanged;
+
+            // The properties are set one after another, so the configuration is not checked for
+            // mistakes before the window is loaded.
+            Loaded += WindowLoaded;
         }
 
         public object HintText
@@ -108,6 +131,8 @@
                 // Every set rebuilds the list, even if the value is unchanged, so that IsDefault
                 // moves to the matching generated button.
                 defaultPredefinedButton = value;
+                TraceWindowEvent(TraceEventType.Verbose, TraceIdButtonsChanged,
+                    "DefaultPredefinedButton set to {0}", (object)value ?? "none");
                 UpdateInternalButtons();
             }
         }
@@ -115,11 +140,15 @@
         private static void OnButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             WindowWithButtons obj = (WindowWithButtons)d;
+            obj.TraceWindowEvent(TraceEventType.Verbose, TraceIdButtonsChanged,
+                "{0} replaced", e.Property.Name);
             obj.UpdateInternalButtons();
         }
 
         private void ButtonCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            TraceWindowEvent(TraceEventType.Verbose, TraceIdButtonsChanged,
+                "Buttons edited ({0})", e.Action);
             UpdateInternalButtons();
         }
 
@@ -154,6 +183,82 @@
             }
 
             InternalHasButtons = InternalButtons.Count > 0;
+
+            int callerCount = Buttons != null ? Buttons.Count : 0;
+            TraceWindowEvent(TraceEventType.Verbose, TraceIdButtonsRebuilt,
+                "button list rebuilt with {0} caller and {1} generated buttons",
+                callerCount, InternalButtons.Count - callerCount);
+
+            // Before loading, WindowLoaded does this once all properties are set.
+            if (IsLoaded)
+                TraceConfigurationProblems();
+        }
+
+        private void WindowLoaded(object sender, RoutedEventArgs e)
+        {
+            TraceConfigurationProblems();
+        }
+
+        /// <summary>
+        /// Warns about settings that are accepted silently but give a button bar the caller
+        /// hardly wants. Only reports; the buttons are left as they are.
+        /// </summary>
+        private void TraceConfigurationProblems()
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            PredefinedButtonId[] ids = PredefinedButtons ?? new PredefinedButtonId[0];
+
+            if (DefaultPredefinedButton != null && Array.IndexOf(ids, DefaultPredefinedButton.Value) < 0)
+            {
+                TraceWindowEvent(TraceEventType.Warning, TraceIdDefaultNotGenerated,
+                    "default button {0} is not among PredefinedButtons, so no generated button is the default",
+                    DefaultPredefinedButton.Value);
+            }
+
+            // The combined list is searched, because a caller's button can carry the same id as a
+            // generated one.
+            var seen = new List<PredefinedButtonId>();
+            foreach (var item in InternalButtons)
+            {
+                if (!(item.Tag is PredefinedButtonId))
+                    continue;
+
+                var id = (PredefinedButtonId)item.Tag;
+                if (seen.Contains(id))
+                {
+                    TraceWindowEvent(TraceEventType.Warning, TraceIdDuplicateButton,
+                        "more than one button returns {0}", id);
+                }
+                else
+                {
+                    seen.Add(id);
+                }
+            }
+
+            foreach (var id in ids)
+            {
+                // An id without a key was already reported when its button was created.
+                string textKey;
+                if (defaultButtonTexts.TryGetValue(id, out textKey) && TryFindResource(textKey) == null)
+                {
+                    TraceWindowEvent(TraceEventType.Warning, TraceIdTextNotFound,
+                        "no text resource '{0}' found for predefined button {1}", textKey, id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace record that starts with the actual window type and its title.
+        /// </summary>
+        private void TraceWindowEvent(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            traceSource.TraceEvent(eventType, id, "{0} '{1}': {2}",
+                GetType().Name, Title, string.Format(format, args));
         }
 
         internal ObservableCollection<ButtonBase> InternalButtons
@@ -178,6 +283,12 @@
                 // DefaultPredefinedButton is read at creation; setting it rebuilds the buttons.
                 var button = new Button { Tag = buttonid, IsDefault = (buttonid == DefaultPredefinedButton), IsCancel = (buttonid == PredefinedButtonId.Cancel) };
                 button.Click += OnPredefinedButtonClick;
+                // The exception thrown by the lookup below need not name the id, so it is traced.
+                if (!defaultButtonTexts.ContainsKey(buttonid))
+                {
+                    TraceWindowEvent(TraceEventType.Error, TraceIdUnknownButton,
+                        "no text is defined for predefined button {0}", buttonid);
+                }
                 // A resource reference makes the button's content follow whatever the window's
                 // resources hold for that key.
                 button.SetResourceReference(ContentProperty, defaultButtonTexts[buttonid]);
@@ -200,6 +311,9 @@
             // button given this handler.
             var button = (ButtonBase)e.Source;
             var result = (PredefinedButtonId)button.Tag;
+            TraceWindowEvent(TraceEventType.Information, TraceIdButtonClicked,
+                "predefined button {0} clicked, previous result {1}",
+                result, (object)DialogResultPredefined ?? "none");
             // The event is raised before the result is stored, so PredefinedButtonClick handlers
             // still see the previous DialogResultPredefined.
             RaisePredefinedButtonClickEvent(result);
@@ -207,6 +321,13 @@
             DialogResultPredefined = result;
 
             Close();
+
+            // A Closing handler can cancel the close; the result is stored nevertheless.
+            if (PresentationSource.FromVisual(this) != null)
+            {
+                TraceWindowEvent(TraceEventType.Information, TraceIdNotClosed,
+                    "window was not closed after predefined button {0}", result);
+            }
         }
 
         /// <summary>
